The PvP shop list always opens in its fixed Sort order. When a player is sent to the shop for one particular box, they have to scroll to look for it. The code that opens the list should be able to ask for one item to come at the top the next time the list is built. The rest should keep their order, and later openings should return to the normal order.

Init calls SetShopList, and the only thing that decides the order there is the comparison on Sort. The class offers no way to say which row matters right now. A box with a high Sort value therefore sits far down, whatever the reason the shop is being opened. ShopPanel drives this class through a plain Init call, so the request has to be something the caller can make beforehand, leaving Init itself with its present signature.

The obvious alternative is to scroll the wrap content to the wanted row. I would need a way to position it by index, and I don't know that EFUIWrapContent has one, so that would have to be checked first and might mean touching a shared widget. Reordering the list is simpler, because the rows are presumably bound from nowList by index and the wanted box then simply becomes entry 0. I do this after the sort and not inside the comparison: the comparison stays a plain one on Sort, and taking one entry out and inserting it at the front keeps the relative order of all the others.

The request should last for a single build. If it stuck, a player who comes back to the shop later by the ordinary route would still find an old box on top, and every caller would have to remember to reset it. So ShowFirst only stores the value, and MoveFirstItem clears it as soon as it has looked up the position. The value is the row's Index as text, compared with Index.ToString(), which keeps the method independent of the column's type. The class summary says the rows are ordered by Sort, so it needs to mention the exception.

Take four listed rows with Index 11, 12, 13 and 14 and Sort 1, 2, 3 and 4. Today every Init gives 11, 12, 13, 14. With ShowFirst("13") called beforehand, the sort gives the same sequence, the lookup finds position 2, and the list becomes 13, 11, 12, 14. The Init after that gives 11, 12, 13, 14 again. With ShowFirst("99") the lookup returns -1, nothing moves, and the request is still cleared, so it cannot surface in some later build.

A row that is already at position 0 needs no move, which is why the check is for a position above 0. With no request pending, the method returns at once, so existing callers get exactly the order they get now. RaidShopList derives from this class and inherits the ability; the lookup runs only over the rows already in nowList, so an item belonging to the other shop is not pulled in. A test should pin down the moved order, the return to Sort order on the second Init, an unknown Index, and a request for the row that already comes first.

@@ -4,7 +4,8 @@
 using TBL.Data;
 
 /// <summary>
-/// Shop tab of the boxes sold for PvP coins (ArmsShop rows of ShopType 1), ordered by Sort. It is a
+/// Shop tab of the boxes sold for PvP coins (ArmsShop rows of ShopType 1), ordered by Sort except
+/// for a row that ShowFirst puts at the head. It is a
 /// plain class that drives the GameObject passed to the constructor; a few rows are made once and
 /// the wrap content rebinds them.
 /// </summary>
@@ -20,12 +21,22 @@
     private EFUIWrapContent wrap;
     private List<CArmsShop> nowList = new List<CArmsShop>();
     private List<GameObject> prefabPool = new List<GameObject>();
+    private string firstItem;
 
     public PvPShopList(GameObject parent)
     {
         gameObject = parent;
         nodes = Global.Manager.UI.Util.GetAllChild(gameObject.transform);
         wrap = nodes["GOItemGrid"].GameObject.GetComponent<EFUIWrapContent>();
+    }
+
+    /// <summary>
+    /// Puts the row with this Index (as text) at the head of the list on the next Init, ahead of the
+    /// Sort order. It holds for that one Init; an Index that is not listed changes nothing.
+    /// </summary>
+    public void ShowFirst(string index)
+    {
+        firstItem = index;
     }
 
     public void Init()
@@ -86,6 +97,25 @@
         }
 
         nowList.Sort((x, y) => x.Sort.CompareTo(y.Sort));
+        MoveFirstItem();
+    }
+
+    private void MoveFirstItem()
+    {
+        if (firstItem == null)
+        {
+            return;
+        }
+
+        int position = nowList.FindIndex(x => x.Index.ToString() == firstItem);
+        firstItem = null;
+
+        if (position > 0)
+        {
+            CArmsShop row = nowList[position];
+            nowList.RemoveAt(position);
+            nowList.Insert(0, row);
+        }
     }
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
